MechanicParams gives different results for the same numbers depending on how it is filled. Setting a purge speed of 120 or a retract length of 80 through the properties stores 100 and 50, but passing them to the seven-argument constructor keeps them as they are. Profiles built that way can carry, save and export values the class otherwise refuses, and compare unequal to the same profile set through the properties. Both routes should obey the same limits, stated in one place. Extract speed stays unlimited, and in-range values must come through untouched.

The class has two ways in, and they disagree. The setters for PurgeSpeed, RetractSpeed, UnretractSpeed and PurgeLength cap at 100, and those for RetractLength and UnretractLength cap at 50. The seven-argument constructor writes straight to the backing fields, and its own comment says it bypasses every clamp. So whether an object respects the limits depends on how it was created, and nothing on the object tells a reader which kind it is.

This matters because both routes are in use. Filament fills the object from the record buffer through the properties, while FilamentList returns one built with the constructor, taking values that probably come from the attributes of a profile node. That second route is the one most exposed to a hand-edited or stale number, and it is the one with no check. The properties then hand the raw value on, both to the attributes FilamentList writes and to the bytes Filament exports.

Take new MechanicParams(150, 120, 20, 20, 2, 80, 2). Today PurgeSpeed reads 120 and RetractLength reads 80, although assigning those same numbers to the properties gives 100 and 50. If such a profile is exported and read back through the setters, the result no longer matches what it came from, since equality covers all seven values. With the constructor obeying the limits, the same call gives 100 and 50, and ExtractSpeed remains 150 because its setter stores whatever it is given.

The most direct fix is to let the constructor assign through the properties. I could repeat the conditional expressions in the constructor instead, but that would put each limit in two places and invite the same drift again. Clamping in the code that builds the object would mend only that one caller and leave the class itself inconsistent. The setters are not virtual and touch nothing but their own field, so calling them during construction carries no ordering hazard.

While the rule is being made common to both routes, the limits deserve names. At present 100 and 50 are each written twice per setter, once in the comparison and once in the cast result, so changing one without the other would compile quietly. Four private constants, with the retract ones serving unretract too, state each limit once. Math.Min has an overload for two bytes, so the setters need no cast, and it gives the same answer as the present conditional, including at exactly 100 or 50. I keep the constants private because nothing outside needs them for this purpose.

There is one consequence to accept knowingly. A saved profile holding an out-of-range purge, retract or unretract value will load with the limited value, and the next save will write that one. That is a visible difference, but it is the requested one, and it matches what the setters already do to the same number. Profiles within range load exactly as before, and the parameter order and types of the constructor do not move. The field initialisers also stay, so the parameterless constructor still yields the same defaults.

The class is marked Serializable, and formatter-based deserialisation restores fields without running this constructor or the setters. An object restored that way could therefore still hold an old oversized value. I leave that alone, since the disagreement at hand is between the constructor and the properties. For the same reason the comments should speak of those two only and not promise that every instance is within limits. The constructor comment that announces the bypass has to be replaced, because it would become false.

A test should build an object with every argument at 255 and expect 255 for ExtractSpeed, 100 for the other three speeds and for PurgeLength, and 50 for the two remaining lengths. A second object, filled through the properties with the same inputs, should equal it. The boundaries need pinning as well: 100 and 50 pass through unchanged, while 101 and 51 come back as 100 and 50. Finally, seven distinct in-range values should each land in their own property, which guards against two arguments being swapped in the constructor.

@@ -2,7 +2,8 @@
  * Holds the extrusion movement settings of a material profile, namely speeds and lengths for
  * extract, purge, retract and unretract, with value equality over all seven. Filament reads them
  * from record bytes 50 and 53 to 58 through the setters and writes them back to the same bytes on
- * export.
+ * export. Every setting except the extract speed has an upper limit, and the setters and the
+ * constructor that takes all seven values apply the same limits.
  */
 using System;
 
@@ -11,6 +12,15 @@
     [Serializable]
     public class MechanicParams : IEquatable<MechanicParams>
     {
+        /// <summary>
+        /// Upper limits shared by the setters and the constructor. The retract limits cover
+        /// unretract as well. ExtractSpeed has no limit.
+        /// </summary>
+        const byte MaxPurgeSpeed = 100;
+        const byte MaxRetractSpeed = 100;
+        const byte MaxPurgeLength = 100;
+        const byte MaxRetractLength = 50;
+
         byte extractSpeed = 2;
         byte purgeSpeed = 2;
         byte retractSpeed = 20;
@@ -25,30 +35,31 @@
         /// </summary>
         public byte ExtractSpeed { get { return extractSpeed; } set { extractSpeed = value; } }
         /// <summary>
-        /// The speeds and the purge length cap at 100, while the retract and unretract lengths cap
-        /// at 50, so storing 80 through RetractLength reads back as 50.
+        /// This setter and the ones below lower a value above the matching limit to that limit, so
+        /// storing 80 through RetractLength reads back as 50.
         /// </summary>
-        public byte PurgeSpeed { get { return purgeSpeed; } set { purgeSpeed = value > 100 ? (byte)100 : value; } }
-        public byte RetractSpeed { get { return retractSpeed; } set { retractSpeed = value > 100 ? (byte)100 : value; } }
-        public byte UnretractSpeed { get { return unretractSpeed; } set { unretractSpeed = value > 100 ? (byte)100 : value; } }
-        public byte PurgeLength { get { return purgeLength; } set { purgeLength = value > 100 ? (byte)100 : value; } }
-        public byte RetractLength { get { return retractLength; } set { retractLength = value > 50 ? (byte)50 : value; } }
-        public byte UnretractLength { get { return unretractLength; } set { unretractLength = value > 50 ? (byte)50 : value; } }
+        public byte PurgeSpeed { get { return purgeSpeed; } set { purgeSpeed = Math.Min(value, MaxPurgeSpeed); } }
+        public byte RetractSpeed { get { return retractSpeed; } set { retractSpeed = Math.Min(value, MaxRetractSpeed); } }
+        public byte UnretractSpeed { get { return unretractSpeed; } set { unretractSpeed = Math.Min(value, MaxRetractSpeed); } }
+        public byte PurgeLength { get { return purgeLength; } set { purgeLength = Math.Min(value, MaxPurgeLength); } }
+        public byte RetractLength { get { return retractLength; } set { retractLength = Math.Min(value, MaxRetractLength); } }
+        public byte UnretractLength { get { return unretractLength; } set { unretractLength = Math.Min(value, MaxRetractLength); } }
 
         public MechanicParams() { }
 
         /// <summary>
-        /// Assigns the fields directly, bypassing every setter clamp above.
+        /// Assigns through the setters, so a value above its limit is lowered here exactly as it
+        /// is when set through the property.
         /// </summary>
         public MechanicParams(byte _extractSpeed, byte _purgeSpeed, byte _retractSpeed, byte _unretractSpeed, byte _purgeLength, byte _retractLength, byte _unretractLength)
         {
-            extractSpeed = _extractSpeed;
-            purgeSpeed = _purgeSpeed;
-            retractSpeed = _retractSpeed;
-            unretractSpeed = _unretractSpeed;
-            purgeLength = _purgeLength;
-            retractLength = _retractLength;
-            unretractLength = _unretractLength;
+            ExtractSpeed = _extractSpeed;
+            PurgeSpeed = _purgeSpeed;
+            RetractSpeed = _retractSpeed;
+            UnretractSpeed = _unretractSpeed;
+            PurgeLength = _purgeLength;
+            RetractLength = _retractLength;
+            UnretractLength = _unretractLength;
         }
 
         public bool Equals(MechanicParams other)
